Parameters of a PatLink appliance are acknowledged one by one during translation, but neither an object nor one of its functions can say which are still open. Callers should be able to ask either for its unacknowledged parameters, so measured values nobody translated don't go unnoticed.

The translation code calls AckParameter on a parameter once it has used it, so each parameter carries its own mark. What is missing is a way to read those marks back as a whole. PatLinkObject ends with GetPath, which identifies the object, and PatLinkSingleFunction ends with plain values such as Quantity and Limit. Neither answers the question that follows from acknowledging: what is left over? A caller who wants to know has to loop over the functions and then over each function's parameters.

I put the question on both levels. The function filters its own ParameterList on Ack, and the object collects the results from its Functions. A bare yes or no would be smaller, but a leftover is only useful if the caller can say which parameter it is, so I return the parameters themselves; an empty list covers the yes or no case. A counter kept up to date on each acknowledgement would need the parameter to know its owner, which is a lot of coupling for a question that is probably asked once per object. I use methods rather than properties because each call builds a new list, which also means a caller can change the result without touching ParameterList.

Take an object with two functions: the first holds parameters A and B with only A acknowledged, the second holds C, not acknowledged. Today the object offers no member that reports this. With the new methods the first function gives B, the second gives C, and the object gives B, then C. After B and C are acknowledged, a fresh call on the object gives an empty list, while a list fetched earlier still holds both, since it is a snapshot.

An object without functions, or a function without parameters, also gives an empty list, so empty means nothing is open, not that something was translated. Tests should pin down the mixed case with its order, the fully acknowledged case, the object without functions, and that clearing a returned list leaves ParameterList intact.

@@ -56,6 +56,18 @@
         // function name, all joined by '/'.
         return this.Project + "/" + this.Location + "/" + this.Premises + "/" + this.ApplianceId.ToString() + "/" + this.FunctionName;
     }
+
+    public List<PatLinkParameter> GetUnacknowledgedParameters()
+    {
+        // Ordered by function, then by position in the function's ParameterList. Also empty when
+        // the object has no functions at all.
+        var open = new List<PatLinkParameter>();
+        foreach (var function in Functions)
+        {
+            open.AddRange(function.GetUnacknowledgedParameters());
+        }
+        return open;
+    }
 }
 
 public class PatLinkRawObject : PatLinkObjectBaseData
@@ -99,6 +111,13 @@
     public string Result { get; set; }
     public string Quantity { get; set; }
     public string Limit { get; set; }
+
+    public List<PatLinkParameter> GetUnacknowledgedParameters()
+    {
+        // A new list on every call: later acknowledgements do not shrink a list fetched earlier,
+        // and changing the result leaves ParameterList alone.
+        return ParameterList.FindAll(p => !p.Ack);
+    }
 }
 
 public class PatLinkParameter
